An invention can be started, but nothing here moves a running job forward or closes it once it is done. Whoever drives the clock has to poke the elapsed time field directly, nothing stops it at the full duration, and a finished job is never counted or cleared, so one-time entries never drop out of the list. We want the class itself to advance a running job by game seconds, stopping at its duration, to report how much time is left, and to finish a completed job so it counts as made and can be started again.

Crafting state lives in two fields, exeNum_ and exeTime_. StartExe sets exeTime_ to 0 and takes the cost and materials. IsExe treats any exeTime_ of 0 or more as a running job. IsComplete compares exeTime_ against time_ * 60 * 60. Nothing in the class raises exeTime_ after StartExe, and nothing ever raises exeNum_ or returns exeTime_ to -1, apart from NewGame and Load. The class already knows when a job is complete, but it offers no way to get there and no way to close the job afterwards.

Because of that, every driver has to write to exeTime_ by hand. The example program does exactly that, adding 3600 in a loop until IsComplete turns true. That works when the step divides the duration evenly. With any other step, exeTime_ overshoots time_ * 3600 and keeps growing as long as the caller keeps adding. Closing the job has the same problem: the caller has to know that exeNum_ must go up and exeTime_ must go back to -1. If either step is missed, IsListup never hides a one-time entry (infinite_ == 0 with 0 < exeNum_), and DrawBox keeps showing the in-progress mark forever because IsExe stays true.

I will add three small members next to IsComplete and GetExeRatio, since they work on the same state. AddExeTime(int sec) advances a running job and stops at the full duration. GetRemainTime returns the seconds still to go. EndExe closes a completed job by incrementing exeNum_ and setting exeTime_ back to -1. I will not put the closing step inside AddExeTime. The field comment calls this a callback scheme, so the driver probably wants to play endTalk_ or show a result between "complete" and "counted". To support that, AddExeTime returns true only on the call that makes the job complete, so the caller can react at that moment and call EndExe when it is ready.

I considered putting the clamp inside IsComplete or GetExeRatio instead. That would only change how an overshoot is read, not stop it from happening. It would also change results for code that already sets exeTime_ directly. Leaving exeTime_ public and unchanged keeps the example loop and the tests that assign 3600 working exactly as today; the new methods are simply the safer path.

AddExeTime returns false and does nothing when IsExe is false, when sec is not positive, or when the job is already complete. The last guard matters: it keeps a finished job from being pulled back to the limit if some caller has already pushed exeTime_ past it. It also means that, whenever the addition runs, exeTime_ is below limit. I compare limit - exeTime_ against sec before adding, so a very large sec snaps to the limit instead of overflowing int. The method then returns IsComplete(), which is true exactly when the limit was reached.

Here is a worked example with time_ 2, so the limit is 7200, starting from StartExe. AddExeTime(5000) gives exeTime_ 5000 and returns false, and GetRemainTime gives 2200. A second AddExeTime(5000) finds 2200 <= 5000, sets exeTime_ to 7200 and returns true. A third call returns false and leaves 7200. The same two manual additions of 5000 today would leave exeTime_ at 10000. EndExe at 7200 then sets exeNum_ to 1, sets exeTime_ to -1 and returns true. If infinite_ is 0, IsListup now hides the entry. Otherwise DrawBox can show the ready mark again once CheckExe passes.

There are a few edge cases. With time_ 0, IsComplete is already true right after StartExe (0 <= 0). AddExeTime then returns false without moving anything, and EndExe closes the job straight away, which seems right for an instant recipe. EndExe on an entry that is not running, or not yet complete, returns false and leaves exeNum_ alone, so repeated calls cannot inflate the count. GetRemainTime returns 0 for an idle entry and never goes negative, even if exeTime_ was pushed past the limit by hand.

Save and Load already write exeNum_, new_, find_ and exeTime_ in a fixed order. These methods only change those values, not how they are stored, so the saved format stays as it is. NewGame still resets everything as before.

Some comments have to change so they stay true. The class header says nothing advances exeTime_. The StartExe summary says exeNum_ is left unchanged, and should also say that EndExe is what counts the job. The IsExe note names only NewGame as the place that sets -1. The time_ summary should mention that AddExeTime never goes past time_ * 3600.

Tests should pin down several things. AddExeTime is a no-op before StartExe. It clamps to the limit and returns true exactly once. Non-positive steps are ignored. GetRemainTime counts down to 0. EndExe refuses an unfinished job, but on a finished one it increments exeNum_, makes IsExe false, and causes IsListup to return false for a one-time entry. A save and load round trip taken mid-job should still restore exeTime_ unchanged.

@@ -3,7 +3,9 @@
  * rows, material rows, cost, rank, duration, and the client and talk ids. exeNum_, exeTime_, new_
  * and find_ are the per-save state; NewGame resets them and Save and Load persist them. CheckExe
  * combines visibility, rank, money and material stock, and StartExe then deducts cost and
- * materials and sets exeTime_ to 0; nothing in this class advances exeTime_ afterwards. The name
+ * materials and sets exeTime_ to 0. AddExeTime advances a running job up to its full duration,
+ * GetRemainTime reports the seconds left, and EndExe closes a completed job by counting it in
+ * exeNum_ and returning exeTime_ to -1. The name
  * and draw methods read only the first get_ row and pick a renderer and a BaseData.apdat_ list by
  * that row's kind.
  */
@@ -60,7 +62,7 @@
 		public int[][] material_;
 		/// <summary>
 		/// IsComplete and GetExeRatio compare exeTime_ against time_ * 3600, so a value of 2
-		/// completes at 7200.
+		/// completes at 7200; AddExeTime never moves exeTime_ past that point.
 		/// </summary>
 		public int time_;//単位[h(gameSec)]
 
@@ -200,7 +202,7 @@
 
 		/// <summary>
 		/// Does not call CheckExe itself, so it deducts cost and materials even when they are
-		/// short; exeNum_ is left unchanged here.
+		/// short; exeNum_ is left unchanged here and only EndExe counts the finished job.
 		/// </summary>
 		public void StartExe()
 		{
@@ -216,7 +218,8 @@
 
 		public bool IsExe()
 		{
-			// True from StartExe onward, since exeTime_ becomes 0 there and NewGame sets it to -1.
+			// True from StartExe until EndExe, since exeTime_ becomes 0 there and NewGame and EndExe
+			// set it to -1.
 			return 0 <= exeTime_;
 		}
 
@@ -230,6 +233,54 @@
 			// Progress of exeTime_ over the full duration in seconds, e.g. 3600 of 7200 when time_
 			// is 2.
 			return Lib.GetRatio(exeTime_, time_ * 60 * 60);
+		}
+
+		/// <summary>
+		/// Advances a running job by sec game seconds, stopping at the full duration of time_ * 3600.
+		/// Returns true only on the call that brings the job to completion; does nothing when no job
+		/// is running, sec is not positive, or the job is already complete.
+		/// </summary>
+		public bool AddExeTime(int sec)
+		{
+			if(IsExe() == false) return false;
+			if(sec <= 0) return false;
+			if(IsComplete()) return false;
+
+			// Compared against the remaining time first so a large sec cannot overflow exeTime_.
+			int limit = time_ * 60 * 60;
+			if(limit - exeTime_ <= sec)
+			{
+				exeTime_ = limit;
+			}
+			else
+			{
+				exeTime_ += sec;
+			}
+			return IsComplete();
+		}
+
+		public int GetRemainTime()
+		{
+			// No running job means nothing remains; a completed one reports 0 rather than a
+			// negative value.
+			if(IsExe() == false) return 0;
+			int remain = time_ * 60 * 60 - exeTime_;
+			if(remain < 0) return 0;
+			return remain;
+		}
+
+		/// <summary>
+		/// Closes a completed job: counts it in exeNum_ and sets exeTime_ back to -1 so the entry can
+		/// be started again. Returns false and changes nothing when no job is running or it is not
+		/// yet complete.
+		/// </summary>
+		public bool EndExe()
+		{
+			if(IsExe() == false) return false;
+			if(IsComplete() == false) return false;
+			exeNum_++;
+			exeTime_ = -1;
+			return true;
 		}
 
 		public string GetItemName()
